Reward strings in the award table are strict today. Each piece has to be exactly "id:count". A trailing ';' left by whoever edits the sheet, a doubled ";;", or an id written without a count makes the whole table fail to load with an exception. Every reward then becomes unreachable.

Designers should be able to write a bare id to mean "one of this". Empty pieces between or after separators should simply be ignored. Anything that really is not a number should still fail loudly, and all existing well-formed strings must parse exactly as they do now.

The `AWARD` constructor turns three table columns, `Items`, `Heros` and `Equip`, into lists of `AWARD_KP`. Each one goes through its own copy of the same loop. The loop skips the column when it equals `string.Empty`, splits on ';', splits each piece on ':', and calls `int.Parse` on elements 0 and 1. There is no tolerance at all. The comment above the first loop says so: every piece must hold two integers or `int.Parse` throws.

That strictness shows up in cases a table editor produces easily. Take "1001:5;". Splitting on ';' gives "1001:5" and an empty string. The empty string split on ':' gives a single empty element, and `int.Parse("")` throws a FormatException. Take "1001". Splitting on ':' gives one element, so `itemKP[1]` throws IndexOutOfRangeException. Because `ReadData` builds every `AWARD` in one loop and `Init` is called once at startup, one sloppy cell stops the whole table from loading. Stage scripts and the UI then find nothing in `AwardDict` when they index it by `smallStageInfo.AwardID`.

What I want is a small, clearly described widening of the accepted input. A bare id means a count of one. Empty pieces are skipped: a trailing ';', a leading ';', ";;", or a piece of only spaces. Everything that parses today must give exactly the same pairs in the same order. A piece that holds something non-numeric, such as "abc:2" or "1001:", must still make `int.Parse` throw. Silently dropping real typos would hide data mistakes, and that is worse than failing at load.

Putting this leniency into three copies of the loop would triple the chance of them drifting apart. The loops already differ only in which string they read and which list they fill, so I fold them into one private static helper on `AWARD` that takes the raw string and returns a new list. The constructor then assigns `AwardItemList`, `AwardHeroList` and `AwardEquipList` from three calls. The fields stay public and keep their types. The parameterless constructor that builds empty lists is untouched, so code that builds awards by hand and indexes `AwardItemList[0]` and the like keeps working.

I considered having the helper catch parse failures and skip the bad piece. That would turn a loud configuration error into a missing reward that nobody notices until a player does, so I don't. I also considered passing `StringSplitOptions.RemoveEmptyEntries` to `Split`. It would not drop a piece made only of spaces, though. Trimming each piece and checking its length covers both cases with the same plain loop style the file already uses.

The helper keeps the old early exit: when the text equals `string.Empty` it returns an empty list without splitting. Strictly this is redundant now, because the single empty piece would be skipped anyway, but it keeps the common empty-column case obvious. A null column behaved badly before. It is not equal to `string.Empty`, so `Split` threw a NullReferenceException. It still does, because the same comparison is followed by `text.Split`. Guarding against null is not what this change is about, so I leave it alone.

Inside the loop, each piece is trimmed and skipped when empty. It is split on ':', and the id comes from `int.Parse` of element 0. The count starts at a default of one and is overwritten by `int.Parse` of element 1 only when the split produced more than one element. So "1001:" still yields two elements, the second empty, and still throws FormatException, which is what I want. "1001:5:7" keeps its current behaviour: a third element is ignored, exactly as the old code only looked at indices 0 and 1. `int.Parse` with default styles already accepts leading and trailing whitespace, so " 1001 : 5 " parsed before and still parses. The trimming only matters for deciding whether a piece is empty.

The separators and the default count go into private constants on `AWARD`. That way the one-default rule is named rather than a bare literal, and the format is described in one place. The characters stay ';' and ':', so no table that exists today reads differently. The table format is not changed, only read more forgivingly.

Some comments become wrong or incomplete and need mending. The file header says the strings are split into id/count pairs; it should also say that a bare id counts as one and empty pieces are skipped. The long comment in the constructor currently says every piece must hold two integers, which stops being true. It becomes a description with examples of the new rules, including that non-integers still throw. The `AWARD_KP` constructor comment gains a note that `Num` is one when the string gave no count. The comment on the second and third loops folds into one line above the hero and equipment assignments, keeping the remark that the three lists are independent and any may be empty.

Two worked examples. With "1001:5;1002:1" the current code gives (1001, 5) and (1002, 1), and the new code gives the same, in the same order. With "1001;1002:3;" the current code throws IndexOutOfRangeException on the first piece. The new code gives (1001, 1) from the bare id, (1002, 3), and skips the trailing empty piece, so the list has two entries.

A test should pin down several things. Well-formed strings give identical lists. A trailing ';', a leading ';' and ";;" add no entries. A whitespace-only piece is skipped. A bare id yields a count of one. "1001:" and "x:1" still throw FormatException. An empty column still gives an empty list. It is also worth checking that the three lists are filled from their own columns, since all three now share one helper and a mix-up in the constructor would be easy to miss.

Nothing outside the class needs to change. `Init`, `ReadData` and `AwardDict` behave as before for every table that loads today. The duplicate-key behaviour of `Dictionary.Add` and the header note about calling `Init` twice stay as they are. Callers that read awards by id only notice the difference as tables that used to fail and now load.

@@ -1,8 +1,9 @@
 /*
  * Loads the AwardConfig table into a static dictionary keyed by reward ID. Each row becomes an
  * AWARD: experience, gold and crystal are copied, and the item, hero and equipment strings are
- * split into lists of AWARD_KP id/count pairs. Init must run before AwardDict is read. A second
- * call adds the same keys again, and Dictionary.Add throws on them.
+ * split into lists of AWARD_KP id/count pairs; a bare id counts as one and empty pieces are
+ * skipped. Init must run before AwardDict is read. A second call adds the same keys again, and
+ * Dictionary.Add throws on them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// A plain id/count pair; the same type holds item, hero and equipment entries, and which
-		/// list it sits in decides what the ID refers to.
+		/// list it sits in decides what the ID refers to. Num is 1 when the reward string gave
+		/// only an id.
 		/// </summary>
 		public AWARD_KP(int itemid, int num)
 		{
@@ -67,51 +69,58 @@
 		public List<AWARD_KP> AwardHeroList;
 		public List<AWARD_KP> AwardEquipList;
 
+		// Separators of the reward strings, and the count a bare id stands for.
+		private const char PairSeparator = ';';
+		private const char FieldSeparator = ':';
+		private const int DefaultNum = 1;
+
         public AWARD(m.AwardConfig data)
 		{
 			ID = data.ID;
 			Exp = data.Experience;
             Gold = data.Gold;
             Crystal = data.Crystal;
-            AwardItemList = new List<AWARD_KP>();
             // Each reward string is "id:count" pairs joined by ';'. For example "1001:5;1002:1"
-            // gives (1001, 5) and (1002, 1). An empty string leaves the list empty, and every
-            // piece must hold two integers or int.Parse throws.
-            if (data.Items != string.Empty)
+            // gives (1001, 5) and (1002, 1), and "1001;1002:3" gives (1001, 1) and (1002, 3)
+            // because a bare id counts once. Empty pieces, such as the one a trailing ';' leaves,
+            // are skipped, so "1001:5;" gives only (1001, 5). An empty string leaves the list
+            // empty, and an id or count that is not an integer still makes int.Parse throw.
+            AwardItemList = ParseKPList(data.Items);
+            // Same format for heroes and equipment; the three lists are built independently, so
+            // any of them may be empty.
+            AwardHeroList = ParseKPList(data.Heros);
+            AwardEquipList = ParseKPList(data.Equip);
+        }
+
+        /// <summary>
+        /// Parses one "id:count;id:count" reward string into a new list, skipping empty pieces
+        /// and giving a bare id a count of DefaultNum.
+        /// </summary>
+        private static List<AWARD_KP> ParseKPList(string text)
+        {
+            List<AWARD_KP> result = new List<AWARD_KP>();
+            if (text == string.Empty)
             {
-                string[] itemlist = data.Items.Split(';');
-                for (int j = 0; j < itemlist.Length; ++j)
+                return result;
+            }
+            string[] pieces = text.Split(PairSeparator);
+            for (int j = 0; j < pieces.Length; ++j)
+            {
+                string piece = pieces[j].Trim();
+                if (piece.Length == 0)
                 {
-                    string[] itemKP = itemlist[j].Split(':');
-                    AWARD_KP itemkp = new AWARD_KP(int.Parse(itemKP[0]), int.Parse(itemKP[1]));
-                    AwardItemList.Add(itemkp);
+                    continue;
                 }
+                string[] kp = piece.Split(FieldSeparator);
+                int id = int.Parse(kp[0]);
+                int num = DefaultNum;
+                if (kp.Length > 1)
+                {
+                    num = int.Parse(kp[1]);
+                }
+                result.Add(new AWARD_KP(id, num));
             }
-            AwardHeroList = new List<AWARD_KP>();
-            // Same "id:count;id:count" format as the item string, parsed into AwardHeroList.
-            if (data.Heros != string.Empty)
-            {
-                string[] herolist = data.Heros.Split(';');
-                for (int j = 0; j < herolist.Length; ++j)
-                {
-                    string[] heroKP = herolist[j].Split(':');
-                    AWARD_KP herokp = new AWARD_KP(int.Parse(heroKP[0]), int.Parse(heroKP[1]));
-                    AwardHeroList.Add(herokp);
-                }
-            }
-            AwardEquipList = new List<AWARD_KP>();
-            // Same format again for equipment; the three lists are built independently, so any of
-            // them may be empty.
-            if (data.Equip != string.Empty)
-            {
-                string[] equiplist = data.Equip.Split(';');
-                for (int j = 0; j < equiplist.Length; ++j)
-                {
-                    string[] equipKP = equiplist[j].Split(':');
-                    AWARD_KP equipkp = new AWARD_KP(int.Parse(equipKP[0]), int.Parse(equipKP[1]));
-                    AwardEquipList.Add(equipkp);
-                }
-            }
+            return result;
         }
 
 		/// <summary>
